The command dispatcher that turns an XML request into a result file repeats itself. Signed and unsigned submissions are handled by two copies of the same branch, and this happens for both the gate and the UBD command sets. The copies differ only in which send operation they call. Any change to how a send result is reported has to be made twice, so the copies can drift apart. Each pair should share one path, while every command keeps producing exactly the same result file.

In ProcessXML the root element's "command" attribute chooses the branch. The "SendDocument" and "SendUnsignDocument" branches do the same things: they read "address" into ServiceUrl, take the element's InnerText as the document, call a send method, and on success write refId, status, responseB64 and an opis child. Then both set the error attribute to OpInfo, " : " and Error. Their only difference is the call, SendDocument versus SendUnsignDocument. The "WyslijDokumentPytanie" and "WyslijNiepodpisanyDokumentPytanie" branches mirror each other the same way: they write refId, status and opis but no responseB64, and call WyslijDokumentPytanie or WyslijNiepodpisanyDokumentPytanie. The two branches of each pair sit next to each other in the else-if chain. The error concatenation is spelled with slightly different spacing in the source, but it yields the same string.

I want to fold each pair into one branch. Its condition accepts either command name, and a conditional expression picks which send method runs. I could pull the result-writing into a helper that takes docOut and resultNode, with a flag for responseB64. That would still leave four branches that each parse the address and document. Merging the adjacent branches removes the whole duplicated body, and the flow stays in the same inline style as the rest of the method. The RequestUpo and PobierzUpoPytanie pair is duplicated too, but those branches are not adjacent in the chain, so I leave them for a separate step.

Behaviour has to stay the same byte for byte in the output file. The local command variable still holds the original attribute value, so the gateServiceRef.log line after the chain still records the real command name. The "couldn't recognise command" fallback still sees every other value. Since the merged branches replace their pairs at the same spot in the chain, the order of checks relative to RequestUpo and PobierzUpoPytanie does not change. The comment above the call should say that the signed or unsigned variant is chosen there.

Take an input like command="SendUnsignDocument" address="A" with text D. Today it reaches the second branch and calls SendUnsignDocument(D). On success it writes refId, status, responseB64, opis, the error attribute and cmdstatus="success". With the merged branch the first condition matches, the ternary picks SendUnsignDocument(D), and the same attributes come out in the same order. For command="WyslijDokumentPytanie" the merged UBD branch calls WyslijDokumentPytanie and writes refId, status and opis, with no responseB64, exactly as before.

A test should run ProcessXML for each of the four command names against an unreachable address. It should check that cmdstatus is "failed" and that the error attribute carries the exception text, which shows that each name still reaches a send method. A file with an unknown command should still report "couldn't recognise command: " followed by the name.

@@ -376,7 +376,7 @@
                 {
                     // get command - what me to do
                     command = elem.GetAttribute("command");
-                    if (command == "SendDocument")
+                    if (command == "SendDocument" || command == "SendUnsignDocument")
                     {
                         // read communication service properties
                         // service URL address 
@@ -385,8 +385,10 @@
                         // for the document can contain the "address" and "command" attributes inside
                         string document = elem.InnerText;
 
-                        // do what is needed and get the result
-                        inProgress = this.SendDocument(document);
+                        // do what is needed and get the result - signed or unsigned variant
+                        inProgress = command == "SendDocument"
+                            ? this.SendDocument(document)
+                            : this.SendUnsignDocument(document);
 
                         // am I ok?
                         if (inProgress)
@@ -404,34 +406,6 @@
                         resultNode.SetAttribute("error", OpInfo + " : " + this.Error);
                     }
                     else
-                    if (command == "SendUnsignDocument")
-                    {
-                        // read communication service properties
-                        // service URL address
-                        this.ServiceUrl = elem.GetAttribute("address");
-                        // the document content it is important
-                        // for the document can contain the "address" and "command" attributes inside
-                        string document = elem.InnerText;
-
-                        // do what is needed and get the result
-                        inProgress = this.SendUnsignDocument(document);
-
-                        // am I ok?
-                        if (inProgress)
-                        {
-                            // assign response values as attributes
-                            resultNode.SetAttribute("refId", this.RefId);
-                            resultNode.SetAttribute("status", this.Status.ToString());
-                            resultNode.SetAttribute("responseB64", this.ResponseB64);
-                            XmlElement opisNode = docOut.CreateElement("opis");
-                            opisNode.InnerText = this.Opis;
-                            resultNode.AppendChild(opisNode);
-                        }
-
-                        // setup error attribute
-                        resultNode.SetAttribute("error", OpInfo + " : " +this.Error);
-                    }
-                    else
                     if (command == "RequestUpo")
                     {
                         // read communication service properties
@@ -461,7 +435,7 @@
                         resultNode.SetAttribute("error", OpInfo + " : " +this.Error);
                     }
                     else
-                    if (command == "WyslijDokumentPytanie")
+                    if (command == "WyslijDokumentPytanie" || command == "WyslijNiepodpisanyDokumentPytanie")
                     {
                         // read communication service properties
                         // service URL address 
@@ -470,8 +444,10 @@
                         // for the document can contain the "address" and "command" attributes inside
                         string document = elem.InnerText;
 
-                        // do what is needed and get the result
-                        inProgress = this.WyslijDokumentPytanie(document);
+                        // do what is needed and get the result - signed or unsigned variant
+                        inProgress = command == "WyslijDokumentPytanie"
+                            ? this.WyslijDokumentPytanie(document)
+                            : this.WyslijNiepodpisanyDokumentPytanie(document);
 
                         // am I ok?
                         if (inProgress)
@@ -486,34 +462,6 @@
 
                         // setup error attribute
                         resultNode.SetAttribute("error", OpInfo + " : " + this.Error);
-                    }
-                    else
-                    if (command == "WyslijNiepodpisanyDokumentPytanie")
-                    {
-                        // read communication service properties
-                        // service URL address
-                        this.ServiceUrl = elem.GetAttribute("address");
-                        // the document content it is important
-                        // for the document can contain the "address" and "command" attributes inside
-                        string document = elem.InnerText;
-
-                        // do what is needed and get the result
-                        inProgress = this.WyslijNiepodpisanyDokumentPytanie(document);
-
-                        // am I ok?
-                        if (inProgress)
-                        {
-                            // assign response values as attributes
-                            resultNode.SetAttribute("refId", this.RefId);
-                            resultNode.SetAttribute("status", this.Status.ToString());
-                            XmlElement opisNode = docOut.CreateElement("opis");
-                            opisNode.InnerText = this.Opis;
-                            resultNode.AppendChild(opisNode);
-                        }
-                        
-                        // setup error attribute
-                        resultNode.SetAttribute("error", OpInfo + " : " + this.Error);
-
                     }
                     else
                     if (command == "PobierzUpoPytanie")
